The direction arrow in the percent fill preview goes wrong on a short strip. When there is no room for the arrowhead plus a shaft, the arrow can still be painted, with a head larger than its allotted space and a shaft running backwards. Horizontally, the two fill directions also disagree about when there is enough room. The arrow should appear only when its head and more than 4 px of real shaft fit in the middle half of the strip, by the same rule for both directions and both orientations. Otherwise no arrow should be shown. Arrows on longer strips should keep their position and size.

The arrow is meant to occupy the middle half of the strip, with a 22 px head taken out of that length and the shaft filling the rest. The comment above the final check says nothing is drawn unless the remaining shaft is longer than 4 px. The check does not deliver that, because it compares Math.Abs of the endpoint difference. Once the head is longer than the space it has, the shaft end passes the other endpoint, the difference turns negative, and the absolute value makes a missing shaft look like a usable one.

A horizontal strip with m_left 10 and m_width 24 shows it. The midpoint is 22, so x1 becomes 16 and x2 becomes 28. Filling left to right, the head ends at 28 and the line stops 22 px earlier, at 6. Math.Abs(16 - 6) is 10, which passes the check, so the arrow is painted with its base at 6, outside a strip that starts at 10. With a signed length, x2 - x1 is -10 and nothing is drawn. The vertical case fails the same way: m_top 10 and m_height 24 give y1 28 and y2 16, the top-to-bottom head moves y1 to 6, and the absolute difference is again 10.

There is a second fault in the horizontal right-to-left branch. Its head runs from x1 to x1 + headLength, yet the shaft start moves by headWidth, which is 6 rather than 22. On a long strip this hardly shows, because the extra line lies under the head. It does distort the length that the check sees. With m_left 10 and m_width 40, the endpoints are 20 and 40. Right to left, x1 becomes 26, the length reads 14 and the arrow is drawn with a 22 px head in a 20 px space. Left to right on the same strip, x2 becomes 18, the absolute difference is 2 and there is no arrow. Advancing x1 by headLength gives 42 and a length of -2, so both directions agree.

I want the length signed along each axis instead of merely raising the threshold. A larger limit with Math.Abs would still accept a sufficiently negative shaft and would reject some arrows that fit. The sign is simple to fix: horizontally x2 is the right end, so the length is x2 - x1; vertically y1 is the lower point after the shrink, so it is y1 - y2.

That vertical ordering only holds if the shrink actually runs. Today a span of zero or less skips it and leaves the endpoints as they were, so y1 is not the lower point. A strip with no extent has no room for an arrow anyway, so I return at that point in both orientations. The sign then always means the same thing by the time the check is reached. For a zero-width strip, the present left-to-right path ends up with an absolute difference of 22 and draws, which is plainly unwanted.

I considered scaling the head down on short strips so that some arrow always remains. That would be a new look for the preview, and the existing comment already states the intended rule, which is to draw nothing. Keeping the 22 px head and the 4 px limit is the smaller and more faithful answer.

Longer strips keep their geometry. With m_left 10 and m_width 200 the endpoints are 60 and 160, and the left-to-right line still stops at 138. Right to left, the line starts at 82 instead of 66, but the head keeps its tip at 60 and its base at 82, so the arrow as a whole covers the same stretch. The linear percent fill control uses the horizontal orientation and sets the fill direction both ways, so both horizontal branches matter in practice.

A test should render both directions in both orientations around the boundary. A strip extent of 52 gives a middle half of 26 and a shaft of exactly 4, so no arrow; 56 gives 28 and a shaft of 6, so an arrow. Extents of 0, 24 and 40 should all stay empty, and a 200 px strip should show mirrored arrows for the two directions. The summary on the method should state the rule too, since a missing arrow on a small strip is now deliberate.

@@ -509,7 +509,9 @@
 		/// Draws a thick arrow over the middle half of the strip that points in the fill direction.
 		/// It sits 10 px above a horizontal strip or 28 px left of a vertical one. For example,
 		/// with m_left 10 and m_width 200, mid is 110, the shaft runs from 60 to 160, and the 22 px
-		/// head ends at 160, so the line stops at 138.
+		/// head ends at 160, so the line stops at 138. With the opposite direction the tip is at 60
+		/// and the line starts at 82. A strip whose middle half cannot hold the head and more than
+		/// 4 px of shaft gets no arrow.
 		/// </summary>
 		private void DrawArrow(PaintEventArgs e)
 		{
@@ -535,13 +537,14 @@
 				y1 = m_top - 10;
 				y2 = y1;
 				int span = x2 - x1;
-				// A zero-width strip gives a span of 0, which leaves the endpoints unshrunk.
-				if (span > 0)
-				{
-					int mid = aaMath.Round((double)x1 + 0.5 * (double)span);
-					x1 = aaMath.Round((float)mid - 0.25f * (float)span);
-					x2 = aaMath.Round((float)mid + 0.25f * (float)span);
-				}
+				// A strip without any width has no room for an arrow.
+				if (span <= 0)
+				{
+					return;
+				}
+				int mid = aaMath.Round((double)x1 + 0.5 * (double)span);
+				x1 = aaMath.Round((float)mid - 0.25f * (float)span);
+				x2 = aaMath.Round((float)mid + 0.25f * (float)span);
 				int headLength = 22;
 				int headWidth = 6;
 				if (m_fillDir == aaHorizontalDirection.LeftToRight)
@@ -556,7 +559,7 @@
 					points[0] = new Point(x1 + headLength, y2 - headWidth);
 					points[1] = new Point(x1, y1);
 					points[2] = new Point(x1 + headLength, y2 + headWidth);
-					x1 += headWidth;
+					x1 += headLength;
 				}
 			}
 			else
@@ -574,14 +577,16 @@
 					y2 = aaMath.Round((float)m_top + end * (float)m_height);
 				}
 				int span = y2 - y1;
-				if (span > 0)
-				{
-					int mid = aaMath.Round((double)y1 + 0.5 * (double)span);
-					// In the vertical case y1 is the lower point, so with LeftToRight the head
-					// sits at the upper end y2 and points up.
-					y1 = aaMath.Round((float)mid + 0.25f * (float)span);
-					y2 = aaMath.Round((float)mid - 0.25f * (float)span);
-				}
+				// A strip without any height has no room for an arrow.
+				if (span <= 0)
+				{
+					return;
+				}
+				int mid = aaMath.Round((double)y1 + 0.5 * (double)span);
+				// In the vertical case y1 is the lower point, so with LeftToRight the head sits at
+				// the upper end y2 and points up.
+				y1 = aaMath.Round((float)mid + 0.25f * (float)span);
+				y2 = aaMath.Round((float)mid - 0.25f * (float)span);
 				int headWidth = 6;
 				int headLength = 22;
 				if (m_fillDir == aaHorizontalDirection.LeftToRight)
@@ -599,8 +604,19 @@
 					y1 -= headLength;
 				}
 			}
+			// The shaft length is signed: it is negative when the head is longer than the space
+			// available to the whole arrow.
+			int shaftLength;
+			if (m_orientation == Orientation.Horizontal)
+			{
+				shaftLength = x2 - x1;
+			}
+			else
+			{
+				shaftLength = y1 - y2;
+			}
 			// Nothing is drawn unless the remaining shaft is longer than 4 px.
-			if (m_thickPen != null && ((m_orientation == Orientation.Horizontal && Math.Abs(x1 - x2) > 4) || (m_orientation == Orientation.Vertical && Math.Abs(y1 - y2) > 4)))
+			if (m_thickPen != null && shaftLength > 4)
 			{
 				e.Graphics.DrawLine(m_thickPen, x1, y1, x2, y2);
 				using (Brush brush = new SolidBrush(Color.Black))
